Irk's jump onto distant attackers is fixed in code. It only triggers while Irk is at full health and only when the attacker is more than two tiles away, and staff cannot change any of that on a spawned Irk. Event staff want to tune the behaviour per spawn: turn it off, change the distance that counts as "far", let it keep working after Irk has been hurt, and rate-limit it so it cannot fire on every hit. Settings should survive a world save and load. An Irk left untouched must behave exactly as it does now.

Right now `OnDamage` jumps Irk onto the attacker's tile when three things hold: `attacker` is not null, `Hits == HitsMax`, and `!attacker.InRange(this, 2)`. The comment above the condition says this plainly. Once Irk has lost any hit points, a distant attacker no longer draws it across. The two-tile threshold and the full-health rule are literals inside the condition, so nothing short of a script change can alter them. Every spawned Irk behaves identically, and staff setting up an event have no handle on the one behaviour that sets this boss apart.

I want four knobs, each editable in game through `CommandProperty` at GameMaster level. The first turns the jump on or off. The second is the range beyond which an attacker counts as distant. The third decides whether the full-health restriction applies. The fourth is a minimum delay between jumps. The delay matters once the full-health rule is switched off. Without it, every hit from a distant archer would teleport Irk again. Today that cannot happen, because the first jump happens at full health and the jump's own damage usually ends that state.

The defaults reproduce the current lines exactly: enabled, range 2, full health only, delay `TimeSpan.Zero`. The time of the next allowed jump starts at `DateTime.MinValue`, so the first check never blocks. After a jump with zero delay it is set to "now", and any later hit happens at or after that moment, so the cooldown check never blocks with the defaults. A freshly spawned Irk therefore behaves just as it does today.

I pull the condition out of `OnDamage` into a private `CanJumpTo` helper that checks the options in order. It returns false when jumping is off or the attacker is null. It returns false when the full-health rule is on and `Hits != HitsMax`. It returns false while the cooldown has not expired. Otherwise it returns `!attacker.InRange(this, m_JumpRange)`. One long boolean expression with four optional parts would be hard to read. The early returns also make clear that the null check comes before any use of `attacker`.

`OnDamage` keeps its body: set `Combatant`, copy the attacker's `Location`, play the particles and sound, then call `base.OnDamage`. The only addition is stamping the next allowed jump time at the start of the jump block. The comment that says the jump "runs only while Hits equals HitsMax" would become false once the restriction is optional, so I rewrite it to describe the default and the option. The comment about `Combatant` being set before the move stays true.

For persistence, the `Serialize` comment already spells out the rule: version 0 is written after the base data, and any new field must follow it under a higher version. So I bump the written version to 1 and write the toggle, the range, the full-health flag and the delay after it. `Deserialize` reads them back only when `version >= 1`. An Irk saved before this change reads version 0 and keeps the field-initialiser defaults. Field initialisers also run for the `Serial` constructor, so existing saves load unchanged and come up with today's behaviour. I update the comment to say version 1 now carries the jump settings.

I deliberately leave the next-jump timestamp out of the save. It is a runtime cooldown, and after a restart the remaining few seconds of delay do not matter. Persisting a `DateTime` would also tie the save to wall-clock time for no benefit. `GenericWriter` and `GenericReader` are the types the file already uses, and `Write(TimeSpan)` and `ReadTimeSpan` are probably available on them as they are throughout the server, so nothing new needs importing. `TimeSpan`, `DateTime` and `Math` come from `System`, which the file already imports.

The setters clamp bad input. A negative range becomes 0 through `Math.Max`, and a negative delay becomes `TimeSpan.Zero`. A range of 0 means any attacker not on Irk's own tile triggers the jump, which is an odd but legitimate setting. I don't impose an upper bound, since staff may want a map-wide pull for an event. `InRange` on a mobile probably compares the coordinate offsets against the range on both axes. I keep using it as the current code does rather than inventing a different distance measure.

Take an example under the present lines. Irk is at 900 of 1030 hits and an archer five tiles away lands a hit. `Hits == HitsMax` is false, so nothing happens and Irk stays put. Under the new lines with defaults, the full-health check fails in the same way and the result is identical. If staff set `JumpOnlyAtFullHealth` to false and `JumpDelay` to ten seconds, the same hit passes every check. Irk lands on the archer's tile and the next allowed jump is ten seconds out. A second hit from a fresh distant position three seconds later is rejected by the cooldown, and Irk only fights normally.

A second example: Irk is at full health and the attacker is three tiles away. Today `InRange(this, 2)` is false, so Irk jumps. If staff raise `JumpRange` to 5, the same attacker is now in range, `CanJumpTo` returns false, and Irk does not jump. With `JumpToAttackers` set to false, no attacker at any distance triggers it, and damage still flows through `base.OnDamage` as before.

Nothing outside the jump changes. The constructor, `ResetSkills`, loot, `OnDeath` with its one-in-three `IrkBrain` drop, and the boss properties are untouched. The existing creature test checks name, hue, body and a zero Fishing skill. It does not touch any of this and still holds.

A test should pin down four things. A default Irk jumps on a full-health hit from beyond two tiles and not on a damaged one. With the full-health rule off and a delay set, a second qualifying hit inside the delay does not move Irk. Negative inputs to the range and delay properties clamp to zero. And a serialize/deserialize round trip keeps all four settings, while data written with version 0 loads with the defaults.

@@ -18,6 +18,12 @@
     {
         public override string OriginalName { get { return "Irk"; } }
         public override int OriginalHue { get { return 1161; } }
+
+        private bool m_JumpToAttackers = true;
+        private int m_JumpRange = 2;
+        private bool m_JumpOnlyAtFullHealth = true;
+        private TimeSpan m_JumpDelay = TimeSpan.Zero;
+        private DateTime m_NextJump = DateTime.MinValue;
         [Constructable]
         public Irk()
         {
@@ -57,6 +63,34 @@
 
             AddItem(new DarkSource());
         }
+        [CommandProperty( AccessLevel.GameMaster )]
+        public bool JumpToAttackers
+        {
+            get { return m_JumpToAttackers; }
+            set { m_JumpToAttackers = value; }
+        }
+
+        [CommandProperty( AccessLevel.GameMaster )]
+        public int JumpRange
+        {
+            get { return m_JumpRange; }
+            set { m_JumpRange = Math.Max( 0, value ); }
+        }
+
+        [CommandProperty( AccessLevel.GameMaster )]
+        public bool JumpOnlyAtFullHealth
+        {
+            get { return m_JumpOnlyAtFullHealth; }
+            set { m_JumpOnlyAtFullHealth = value; }
+        }
+
+        [CommandProperty( AccessLevel.GameMaster )]
+        public TimeSpan JumpDelay
+        {
+            get { return m_JumpDelay; }
+            set { m_JumpDelay = ( value < TimeSpan.Zero ) ? TimeSpan.Zero : value; }
+        }
+
         public override void GenerateLoot()
         {
             AddLoot( LootPack.UltraRich, 3 );
@@ -77,12 +111,28 @@
             SetSkill( SkillName.Tactics, 120.1, 150.0 );
             SetSkill( SkillName.Wrestling, 120.1, 150.0 );
         }
+        private bool CanJumpTo(Mobile attacker)
+        {
+            if ( !m_JumpToAttackers || attacker == null )
+                return false;
+
+            if ( m_JumpOnlyAtFullHealth && Hits != HitsMax )
+                return false;
+
+            if ( DateTime.UtcNow < m_NextJump )
+                return false;
+
+            return !attacker.InRange( this, m_JumpRange );
+        }
+
         public override void OnDamage(int amount, Mobile attacker, bool willKill)
         {
-            // Runs only while Hits equals HitsMax, so once Irk is below full health a distant
-            // attacker no longer draws it across.
-            if ( attacker != null && Hits == HitsMax && !attacker.InRange(this, 2) ) //Appear right beside those who attack him.
-            {
+            // By default this runs only while Hits equals HitsMax, so once Irk is below full
+            // health a distant attacker no longer draws it across; JumpOnlyAtFullHealth lifts
+            // that rule and JumpDelay then limits how often the jump can repeat.
+            if ( CanJumpTo( attacker ) ) //Appear right beside those who attack him.
+            {
+                m_NextJump = DateTime.UtcNow + m_JumpDelay;
                 Combatant = attacker;
                 // Combatant is set before the move, and the location is copied from the attacker,
                 // so Irk arrives on the attacker's own tile already targeting them.
@@ -147,9 +197,15 @@
 		{ 
 			base.Serialize( writer ); 
 
-			// Version 0 is written after the base data, and Deserialize reads it back at the same
-			// position; any new field must follow it under a higher version.
-			writer.Write( (int) 0 ); 
+			// The version is written after the base data, and Deserialize reads it back at the same
+			// position; version 1 adds the jump settings, and any new field must follow them under
+			// a higher version.
+			writer.Write( (int) 1 ); 
+
+			writer.Write( m_JumpToAttackers );
+			writer.Write( m_JumpRange );
+			writer.Write( m_JumpOnlyAtFullHealth );
+			writer.Write( m_JumpDelay );
 		} 
 
 		public override void Deserialize( GenericReader reader ) 
@@ -157,6 +213,14 @@
 			base.Deserialize( reader ); 
 
 			int version = reader.ReadInt(); 
+
+			if ( version >= 1 )
+			{
+				m_JumpToAttackers = reader.ReadBool();
+				m_JumpRange = reader.ReadInt();
+				m_JumpOnlyAtFullHealth = reader.ReadBool();
+				m_JumpDelay = reader.ReadTimeSpan();
+			}
 		} 
 	} 
 }
